A damage volume hurts the player only at the moment of entry. Someone who takes the first hit can then stand in spikes or against an enemy for as long as they like at no further cost. We want a per-volume inspector setting, off by default, that hurts the player again at a chosen interval while they stay inside. The player's body parts must share one rhythm, repeats must respect mega mode, the spike form and a disabled volume, and any start-up delay should apply only to the entry hit. Volumes that don't use it must behave as today.

The player rules all live in OnTriggerEnter, and that callback fires once per collider per entry. After the player, body or balloon has crossed the boundary, nothing in the class looks at them again until they leave and return. For a bite or a projectile that is reasonable. For a standing hazard it means the first hit buys unlimited free time inside, which undermines the point of the volume.

An example with values makes it concrete. Take iDamage at 1, no delay, and a player who walks in at time 10 and leaves at 11.2. Under the present lines UpdateHealth receives -1 once, at 10. With an interval of 0.5 I want it at 10, at about 10.5 and at about 11.0, so three in all. The "about" is there because the check runs on physics steps, so a repeat lands on the first step at or after its due time.

The setting has to be opt-in. I add a public float, fRepeatInterval, in the same inspector style as the other fields. Its default is 0, and 0 or below means a single hit per entry, so scenes and prefabs saved without the field keep the current behaviour. The new callback tests that value first and returns straight away for volumes that don't repeat, which matters because it now runs on every physics step for anything overlapping any volume.

For detecting that the player is still inside, I choose OnTriggerStay over keeping a list of contacts through enter and exit. A list goes stale if a collider is switched off while inside, because the exit event isn't something I can rely on in that case. Several enemies call Disable and Enable on their volumes, and the balloon probably appears and disappears as well. With OnTriggerStay the engine reports the present overlap and I have no bookkeeping to repair.

A coroutine looping on the interval is the other option the code hints at, since DelayDamage is one already. It would need its own way to know when to stop, and three player tags entering separately would start three loops. That is exactly the multiplied damage I want to avoid for repeats.

Instead, a single fNextHit per volume holds the earliest time at which a repeat may land. Player, PlayerBody and PlayerBalloon all read and write the same value, so whichever stay callback comes first after the due time takes the hit and moves the time forward for the others. Entry hits are not gated by it: each tagged collider that enters still hurts as it does now, and each such hit pushes the schedule back. Gating entries would alter the feel of the first touch, which is not what is being asked for.

The rules about who gets hurt have to be the same on entry and on stay, so they need to exist once. At present the entry branch goes through bInvulnerable, then mega mode, then the spike form with the alternate controller, then a last case that does the same damage as the first. I fold the two protective cases into PlayerIsShielded, which is false for a bInvulnerable volume before it asks anything about the player. The entry then has two outcomes: a shielded player neutralizes parentEnemy if there is one, and anyone else goes through HitPlayer.

The final case also tests cAttrib against null, but by then the health check and the mega mode check have already dereferenced it, or the invulnerable case has been taken. The test can never be false there, and the repeated mega mode check can't be either, because the branch above has already caught it. A plain else therefore gives the same results as before.

A shielded player who stays inside raises a question: should the enemy be neutralized again on each interval? I decide it should not. Neutral probably starts animation or state changes, and calling it on a timer would be a new effect nobody asks for. So only damage repeats. Turning mega while already inside does nothing to the enemy, as is true today, but it does stop the repeats for as long as it lasts.

The reverse case falls out of the same check. If a player enters in mega mode, no hit is scheduled, and fNextHit stays in the past or at its initial 0. On the first physics step after the protection ends, the stay callback finds them unshielded and hurts them at once. That seems right for a hazard they are standing in, and it applies only where the interval is set.

The delay needs some care. With bDelayDamage on, the entry hit lands 0.1 seconds after the touch, even if the player has already gone, and I leave that alone. Repeats land without the delay, because the player has been in contact all along and a delayed repeat could strike someone who has just stepped out. The first repeat is counted from the landed hit, so HitPlayer adds the same delay to fNextHit. In the example above, with the delay on, the hits come at about 10.1, 10.6 and 11.1. The 0.1 is now needed in two places, so it becomes the constant fHitDelay, used by both the schedule and the wait.

Disabled volumes and dead players are covered by moving the existing condition into CanHitPlayer, which both callbacks use. If bEnable goes false while the player is inside, the next stay callback does nothing, even where the collider itself remains on. Once health reaches 0 the repeats stop too, so a body lying in spikes is not hit over and over. Both the schedule and the coroutine run on scaled time, so pausing through the time scale holds them together.

Tests should first pin the default: with fRepeatInterval at 0, an entry followed by many stay calls costs iDamage once. With an interval set, a stay before the due time must cost nothing and one after it must cost iDamage once, even when a second player collider reports in the same step. Further cases are a shielded player taking no repeat and not neutralizing the enemy a second time, a bInvulnerable volume repeating regardless of mega mode, and a disabled volume staying silent.

Two things still have to be checked in play. UpdateHealth may have its own grace period after a hit, in which case an interval shorter than that would swallow some repeats, and designers should pick a longer one. I would also stand the player perfectly still in a repeating volume, to confirm that the stay callback keeps arriving when nothing moves.

@@ -2,7 +2,8 @@
  * Trigger that applies an enemy's contact rules to the player and to other objects. The player,
  * body or balloon takes iDamage, unless the player is in mega mode or the spike form with the
  * alternate controller on; then parentEnemy is neutralized instead. A bInvulnerable volume always
- * damages the player. Other tags let a spike switch the volume off, let the volume neutralize
+ * damages the player. With fRepeatInterval above 0, a player who stays inside is hurt again at
+ * that interval. Other tags let a spike switch the volume off, let the volume neutralize
  * other enemies, or let a shadow killer neutralize the parent. Enable and Disable switch both the
  * collider and the flag together.
  */
@@ -20,7 +21,12 @@
     public bool bInvulnerable;
     public bool bShadow;
     public bool bNeutralSpike;
+    // Seconds between hits while the player stays inside. 0 or below gives one hit per entry.
+    public float fRepeatInterval;
+    private const float fHitDelay = .1f;
     private Collider dCollider;
+    // Earliest time at which a player who is still inside can be hurt again.
+    private float fNextHit;
 
 	void Start ()
     {
@@ -30,48 +36,20 @@
 
     void OnTriggerEnter(Collider collider)
     {
-        if (collider.CompareTag("Player") || collider.CompareTag("PlayerBody") || collider.CompareTag("PlayerBalloon"))
+        if (IsPlayer(collider))
         {
-            // Does nothing while disabled, or once the player's health is 0 or below.
-            if (bEnable && CharAttrib.cAttrib.GetHealth() > 0)
+            if (CanHitPlayer())
             {
-                if (bInvulnerable)
-                {
-                    if (bDelayDamage)
-                    {
-                        // The damage still lands after the 0.1 second delay, even if the player
-                        // has already left.
-                        StartCoroutine("DelayDamage");
-                    }
-                    else
-                    {
-                        CharAttrib.cAttrib.UpdateHealth(-iDamage);
-                    }
-                }
-                else if (CharAttrib.cAttrib.GetMegaMode())
+                if (PlayerIsShielded())
                 {
                     if(parentEnemy != null)
                     {
                         parentEnemy.Neutral();
                     }
                 }
-                else if(CharAttrib.cAttrib.GetForm() == (int)CharState.ALTFORM.SPIKE && CharAttrib.cAttrib.AltControllerIsOn())
+                else
                 {
-                    if (parentEnemy != null)
-                    {
-                        parentEnemy.Neutral();
-                    }
-                }
-                else if (CharAttrib.cAttrib != null && !CharAttrib.cAttrib.GetMegaMode())
-                {
-                    if (bDelayDamage)
-                    {
-                        StartCoroutine("DelayDamage");
-                    }
-                    else
-                    {
-                        CharAttrib.cAttrib.UpdateHealth(-iDamage);
-                    }
+                    HitPlayer();
                 }
             }
         }
@@ -102,6 +80,22 @@
         }
     }
 
+    // Only damage repeats. A shielded player who stays inside does not neutralize the enemy again.
+    void OnTriggerStay(Collider collider)
+    {
+        if (fRepeatInterval <= 0 || Time.time < fNextHit)
+        {
+            return;
+        }
+
+        if (IsPlayer(collider) && CanHitPlayer() && !PlayerIsShielded())
+        {
+            // bDelayDamage only concerns the entry hit, so repeats land at once.
+            fNextHit = Time.time + fRepeatInterval;
+            CharAttrib.cAttrib.UpdateHealth(-iDamage);
+        }
+    }
+
     public void Enable()
     {
         // dCollider is set in Start, so calling Enable before Start does nothing.
@@ -118,10 +112,44 @@
         bEnable = false;
     }
 
+    void HitPlayer()
+    {
+        fNextHit = Time.time + fRepeatInterval;
+        if (bDelayDamage)
+        {
+            // The first repeat is counted from the delayed hit, not from the touch.
+            fNextHit += fHitDelay;
+            StartCoroutine("DelayDamage");
+        }
+        else
+        {
+            CharAttrib.cAttrib.UpdateHealth(-iDamage);
+        }
+    }
+
+    // The damage still lands after the delay, even if the player has already left.
     IEnumerator DelayDamage()
     {
-        yield return new WaitForSeconds(.1f);
+        yield return new WaitForSeconds(fHitDelay);
         CharAttrib.cAttrib.UpdateHealth(-iDamage);
+    }
+
+    bool IsPlayer(Collider collider)
+    {
+        return collider.CompareTag("Player") || collider.CompareTag("PlayerBody") || collider.CompareTag("PlayerBalloon");
+    }
+
+    // False while disabled, or once the player's health is 0 or below.
+    bool CanHitPlayer()
+    {
+        return bEnable && CharAttrib.cAttrib.GetHealth() > 0;
+    }
+
+    // Nothing shields the player from a bInvulnerable volume.
+    bool PlayerIsShielded()
+    {
+        return !bInvulnerable && (CharAttrib.cAttrib.GetMegaMode() ||
+            (CharAttrib.cAttrib.GetForm() == (int)CharState.ALTFORM.SPIKE && CharAttrib.cAttrib.AltControllerIsOn()));
     }
 
     public bool GetDamageStat()
